When a query does not fit what the remote client expects, the caller gets a bare InvalidCastException. A rows-array lookup without a field list fails only after the service has executed it. A batch containing one unsuitable data manipulation query fails without saying which one, and may leave the limits of earlier queries already set to zero. Unexpected row results are just as terse.

These failures should say which query or result is wrong and why. Unsuitable queries should be refused before anything is sent or altered. The exception type must stay InvalidCastException, and valid queries must behave as before.

ExecuteQuery and ExecuteQueries both rest on assumptions about the query objects they receive, and at present those assumptions are enforced only by casts. A Lookup query that asks for RowsArray is cast to IListQuery, a DataManipulation query is cast to ILimitableQuery, and the result of the former is cast to object[][]. Each cast is correct for a well-behaved caller. My concern is what happens when one of them fails.

The IListQuery cast is the worst placed. It comes after Channel.ExecuteQuery has returned and after the rows have been converted, yet whether the query implements IListQuery is known the moment the method is entered. So the service does the whole lookup, the rows travel back, and only then does the client discover that it cannot use them. Nothing about the answer can alter that outcome, so the check belongs ahead of the call.

The batch case has a different problem. The ILimitableQuery cast sits inside the Where predicate, and the limits are zeroed in the ForEach that consumes that sequence. ForEach on a sequence is an extension that probably walks it lazily, in which case the two steps interleave: one query is tested and changed, then the next is tested. A bad query late in the array then throws after earlier ones have been modified, and those objects belong to the caller.

Take a batch of two DataManipulation queries, the first with Limit 5 and the second of a class that does not implement ILimitableQuery. Under the present lines the predicate accepts the first query, its Limit probably becomes 0, and then the cast of the second throws. The runtime's text names the two types involved but not the position, which helps little when a batch holds many queries of similar classes. The caller is left with an exception and a first query whose limit is no longer 5.

With the new lines the same batch goes through GetLimitedQueries before the try block. The first query is collected because 5 is greater than 0, and the second raises an InvalidCastException whose message begins with "Query 2 of 2" and gives the class name. No limit has been assigned by then, so the first query still has Limit 5. The message also says that no query was changed or sent, which is what somebody deciding whether to retry wants to know.

I want two separate passes rather than one loop that checks and assigns together. A single loop could name the position just as well, but it would keep the half-changed batch. Collecting the queries whose limit is positive into a list first, and only then setting each to 0, makes the whole step succeed or leave everything alone. The list holds references to the caller's own objects, so the change in place still works as it does today.

I considered restoring the limits afterwards if something throws. That would need the old values to be remembered and put back, and it raises the question of whether a failure of the service call should also undo the zeroing. Checking first avoids all of it. I therefore leave a batch that passes the check and then fails remotely exactly as it is: its positive limits are already 0 by then, as now.

For the single query, the condition on QueryType and ResultType moves to the top of ExecuteQuery and yields either a checked IListQuery or null. After the call, a non-null listQuery means that the result has to be reshaped. This keeps one condition instead of repeating it before and after the call, and the later lines that read listQuery.Fields continue to use the same variable. For any other combination it stays null and the result is returned untouched.

The object[][] cast cannot move, since the shape is only known once the service has answered. There I can only improve the explanation. If the service returns, say, a plain string for such a lookup, the present cast reports that a string cannot become an object[][] and gives no hint that a service answer was being read. ToRows reports that the service returned System.String for a query of the given class where an array of rows was expected.

A null result deserves care. Casting null to object[][] succeeds today, so null goes on to ToRectangularArray, and whatever that extension does with it is what callers get. Since an as cast cannot distinguish null from a wrong type, ToRows throws only when the result itself is not null, and otherwise hands the null on. Array covariance is no concern either, because as accepts the same arrays that the cast accepts, a string[][] included.

I keep InvalidCastException as the type in all three places. An argument exception would describe the two query checks slightly better, but anything that handles the present type would stop matching, and the gain here lies in the text and the timing. It also keeps these errors clear of the translation clauses: the query checks run before the try, and InvalidCastException is neither a TimeoutException nor a CommunicationException, so the one thrown by ToRows leaves the method unwrapped without aborting the client.

One ordering difference is worth stating. If a lookup lacks IListQuery and the service would also have been unreachable or have returned a fault, the caller today sees the remote error, and afterwards sees the InvalidCastException. I think that is right, because the query could not have succeeded on any connection. For batches no such difference arises, as the present casts already run before RunExecuteQueries. I know that the warehouse client overrides RunExecuteQueries, and that hook is still called with the same array after the limits are zeroed.

The comments need to follow. The remark that any other shape fails the cast, and the summary that explains the short-circuit in the predicate, both describe code that goes away. The summaries should instead say what is checked and when, and the description at the top of the file should mention that unsuitable queries are refused before the channel is used, because it otherwise speaks only of translated service errors.

A test should use a channel that counts calls. A RowsArray lookup without IListQuery must throw InvalidCastException with zero calls made. The batch of two described above must throw, mention position 2, and leave the first Limit at 5. A valid batch of a Lookup with limit 10 and a DataManipulation query with limit 5 must still be sent with 10 and 0. Finally, a lookup answered with a string must name System.String in the message, and an empty object[][] answer with three fields must still give zero rows and three columns.

@@ -9,7 +9,8 @@
  * CommunicationException can be reported as a certificate failure, and it accepts certificates
  * whose thumbprint the data source settings allow. Subclasses supply Init, which State, Open and
  * OpenCompany(string) call with Info before using the channel, and the version check that Open
- * runs after the channel opens.
+ * runs after the channel opens. ExecuteQuery and ExecuteQueries refuse a query that lacks the
+ * interface its kind needs before they use the channel, with an InvalidCastException naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -437,25 +438,29 @@
 
     /// <summary>
     /// Only Lookup queries that ask for RowsArray results are reshaped; every other result is
-    /// returned exactly as the service sent it.
+    /// returned exactly as the service sent it. A query whose result is reshaped must implement
+    /// IListQuery, which is checked before the service is called.
     /// </summary>
     public object ExecuteQuery(IQuery query)
     {
+      // The Fields list decides the column count of an empty result below, so a query without one
+      // is refused here instead of after the service has executed it. The variable stays null for
+      // every query whose result is not reshaped.
+      IListQuery listQuery = null;
+      if (query.QueryType == QueryTypes.Lookup
+          && query.ResultType == ResultTypes.RowsArray)
+        listQuery = RequireListQuery(query);
+
       try
       {
         object result = Channel.ExecuteQuery(query);
 
-        // For this combination the service result must be a jagged object[][]. Any other shape
-        // fails the cast with InvalidCastException, which none of these clauses catch.
-        if (query.QueryType == QueryTypes.Lookup
-            && query.ResultType == ResultTypes.RowsArray)
+        // For such a query the service result must be a jagged object[][]. Any other shape makes
+        // ToRows throw an InvalidCastException, which none of these clauses catch.
+        if (listQuery != null)
         {
           //convert jagged-arrays to rectangular array
-          object[,] rectangular = ((object[][])result).ToRectangularArray();
-
-          // Such a query must implement IListQuery, because its Fields list decides the column
-          // count of an empty result below.
-          IListQuery listQuery = (IListQuery)query;
+          object[,] rectangular = ToRows(query, result).ToRectangularArray();
 
           // An empty field list is filled from the service so that the caller learns the column
           // names. This modifies the caller's query object.
@@ -518,18 +523,21 @@
 
     /// <summary>
     /// Only DataManipulation queries with a positive Limit are changed, and the caller's objects
-    /// are changed in place. Because of the &amp;&amp; short-circuit, the ILimitableQuery cast
-    /// happens only for DataManipulation queries, which must implement it. Example: [Lookup Limit
-    /// 10, DataManipulation Limit 5] is sent as [Lookup Limit 10, DataManipulation Limit 0].
+    /// are changed in place. DataManipulation queries must implement ILimitableQuery; the whole
+    /// batch is checked for that before the first limit is changed. Example: [Lookup Limit 10,
+    /// DataManipulation Limit 5] is sent as [Lookup Limit 10, DataManipulation Limit 0].
     /// </summary>
     public object[] ExecuteQueries(IQuery[] queries)
     {
+      // Runs to the end before any query is touched, so a refused batch keeps all its limits.
+      List<ILimitableQuery> limitedQueries = GetLimitedQueries(queries);
+
       try
       {
         //don't count rows for the queries supplied, the count is only set to 0
         //to avoid a sql error
-        queries.Where(query => query.QueryType == QueryTypes.DataManipulation && ((ILimitableQuery)query).Limit > 0)
-         .ForEach(query => ((ILimitableQuery)query).Limit = 0);
+        foreach (ILimitableQuery limitedQuery in limitedQueries)
+          limitedQuery.Limit = 0;
 
         // Goes through the virtual RunExecuteQueries so subclasses can change how the batch is
         // sent. Its exceptions still pass through the clauses below.
@@ -759,6 +767,64 @@
     protected virtual object[] RunExecuteQueries(IQuery[] queries)
     {
       return Channel.ExecuteQueries(queries);
+    }
+
+    /// <summary>
+    /// Returns the query as IListQuery, or throws an InvalidCastException that names its class.
+    /// </summary>
+    private static IListQuery RequireListQuery(IQuery query)
+    {
+      IListQuery listQuery = query as IListQuery;
+      if (listQuery == null)
+        throw new InvalidCastException(
+          $"A {query.QueryType} query with result type {query.ResultType} must implement "
+          + $"{nameof(IListQuery)}, but {query.GetType().FullName} does not. "
+          + "The query was not sent to the service.");
+
+      return listQuery;
+    }
+
+    /// <summary>
+    /// Returns the service result as an array of rows, or throws an InvalidCastException that
+    /// names the type received. A null result is passed on as null.
+    /// </summary>
+    private static object[][] ToRows(IQuery query, object result)
+    {
+      object[][] rows = result as object[][];
+      if (rows == null && result != null)
+        throw new InvalidCastException(
+          $"The service returned {result.GetType().FullName} for the query "
+          + $"{query.GetType().FullName}, but an array of rows (object[][]) was expected.");
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Collects the DataManipulation queries with a positive Limit without changing them. Throws
+    /// an InvalidCastException with the one-based position of the first DataManipulation query
+    /// that does not implement ILimitableQuery.
+    /// </summary>
+    private static List<ILimitableQuery> GetLimitedQueries(IQuery[] queries)
+    {
+      List<ILimitableQuery> limitedQueries = new List<ILimitableQuery>();
+
+      for (int i = 0; i < queries.Length; i++)
+      {
+        if (queries[i].QueryType != QueryTypes.DataManipulation)
+          continue;
+
+        ILimitableQuery limitableQuery = queries[i] as ILimitableQuery;
+        if (limitableQuery == null)
+          throw new InvalidCastException(
+            $"Query {i + 1} of {queries.Length} is a {queries[i].QueryType} query and must "
+            + $"implement {nameof(ILimitableQuery)}, but {queries[i].GetType().FullName} does not. "
+            + "No query of the batch was changed or sent to the service.");
+
+        if (limitableQuery.Limit > 0)
+          limitedQueries.Add(limitableQuery);
+      }
+
+      return limitedQueries;
     }
 
     /// <summary>
